A channel knows the names of its voltage and current data, but it cannot tell anyone which names those are or which requested names it actually served. Collect quietly ignores any name it does not own. As a result, a setup that gathers data from several channels cannot find a requested name that no channel supplies. It also cannot list a channel's data names without reading both properties and dealing with null or duplicate names itself.

The channel should be able to answer three things:
- which data names it carries;
- whether a given name is one of them;
- during collection, which of the requested names it took up.

Today a channel stores two data names, VName and IName, which the channel configuration sets. Collect checks each non-null name against the requested StringCollection. It then hands the matching datum descriptors to CollectVI, CollectV or CollectI. PredicateAxis makes the same ownership decision separately when an axis is widened: a null name is refused, and otherwise the axis name is compared with VName and then IName. So the question "is this name mine?" is answered twice in slightly different shapes, and neither answer reaches the outside.

The gap is on the caller's side. A setup asks every channel to Collect from the same list of names. If a name in that list belongs to no channel, perhaps because of a misspelling or because the channel carrying it was dropped, every Collect call ignores it and nothing reports it. The setup could rebuild the ownership test from VName and IName. It would then have to repeat the null handling, and also the case where both names are the same string, which Collect currently routes to CollectVI with two equal descriptors.

I want the channel to own this answer. First, a DataNames enumeration gives the carried names with voltage first. It skips nulls and gives a name shared by both properties only once. Second, a Supplies predicate says whether a given name is one of the channel's. Third, an overload of Collect takes a further StringCollection in which it records each requested name it served, each name at most once. A caller collecting over all channels can then compare the requested list with the claimed list and see exactly what went unserved.

I considered changing Collect to return a bool or a count instead of adding an overload. Collect is very likely the implementation of an interface member with a void return. Changing its return type would break that implementation and every place that relies on the interface. The existing three-argument Collect therefore stays and forwards to the new one with a null claimed collection. Its behaviour is unchanged: the same decoders and generators, in the same order, for the same names. A null claimed collection simply means nothing is recorded, so existing callers do not notice any difference.

The recording comes after the Collect calls and uses the same v and i flags that chose between CollectVI, CollectV and CollectI. What is claimed therefore always matches what was collected. A small private static helper adds a name only if the collection does not already hold it. This avoids duplicates when VName equals IName, and also when two channels share a name and both serve it.

PredicateAxis gets the same ownership test through Supplies. It first returns false when Supplies refuses the name, then picks the voltage or current range. A null name still returns false, because Supplies returns false for null. A name equal to VName still takes the voltage range and Volt, and one equal only to IName takes the current range and Ampere. When both names are equal, VName still wins, as before, because the voltage branch is tested first. The only difference is that the "neither" case is decided by Supplies, so axis claiming and data ownership cannot drift apart. I also correct the doc comment on VName and IName to say that either may be null when the channel carries no such datum, since every consumer already treats them that way.

Two worked examples. Take VName "V1", IName "I1" and a request of "V1" and "I2":
- Today Collect calls CollectV with "V1", and nothing anywhere says that "I2" was not served.
- With the new overload and an empty claimed collection, the same CollectV call happens and claimed ends up holding "V1" alone. A caller that runs through all channels finds "I2" missing from claimed.
- Supplies("I2") is false, and DataNames gives "V1" then "I1".

Now take VName and IName both "X" and a request of "X":
- Collect calls CollectVI with two descriptors for "X" exactly as today.
- claimed receives "X" once, and DataNames yields "X" once.
- On the axis side, PredicateAxis with name "X" still widens to the voltage range and sets Volt.

Some cases need care. Supplies must reject null before comparing, otherwise a channel with a null IName would "supply" a null name. The check name != null comes first for that reason. DataNames must not yield null and must not yield a shared name twice, which is why IName is tested against VName. The data collection itself is never null in existing calls, so I leave that contract as it is. A null claimed collection is allowed so that the forwarding overload can pass null.

A nullified channel, one on a virtual unit, still reports its names and still claims what it collected. That matches Collect today, which does not look at Nullified. Whether a virtual channel should serve data is a decision for the derived classes' CollectV and CollectI, and I leave it with them.

A test should pin down several things:
- For the first example, claimed holds "V1" alone and "I2" stays unclaimed.
- In the equal-names case, claimed holds "X" exactly once and CollectVI is still the method called.
- The three-argument Collect produces the same decoder entries and generators as before.
- DataNames yields nothing when both names are null.
- Supplies returns false for null and for foreign names.
- Predicate still claims a voltage axis with Volt and a current axis with Ampere, and returns false for an axis named by another channel.

@@ -39,11 +39,32 @@
     public ISmuDirectSamplingOperator DirectSampling { get { return GetDirectSampling(); } }
 
     /// <summary>
-    /// The names of the channel's voltage and current data, given by the channel configuration.
+    /// The names of the channel's voltage and current data, given by the channel configuration; either may be
+    /// null when the channel carries no such datum.
     /// </summary>
     public string VName { get; set; }
 
     public string IName { get; set; }
+
+    /// <summary>
+    /// The data names the channel carries, voltage first; a name set for both is given once.
+    /// </summary>
+    public IEnumerable<string> DataNames
+    {
+      get
+      {
+        if (VName != null) yield return VName;
+        if (IName != null && IName != VName) yield return IName;
+      }
+    }
+
+    /// <summary>
+    /// True when the channel carries a datum of the given name.
+    /// </summary>
+    public bool Supplies(string name)
+    {
+      return name != null && (name == VName || name == IName);
+    }
 
     TFunction ISmuChannelSetting<TFunction>.Function { get { lock (sync) return GetFunction(); } }
 
@@ -86,10 +107,22 @@
     /// </summary>
     public void Collect(StringCollection data, List<KeyValuePair<Channel, ChannelDataDecoder[]>> decoderEntries, List<ChannelDataGenerator> generators)
     {
+      Collect(data, decoderEntries, generators, null);
+    }
+
+    /// <summary>
+    /// Adds the decoders and generators as above, and enters in claimed each asked-for name the channel
+    /// serves, once, so that names no channel serves can be told; claimed may be null.
+    /// </summary>
+    public void Collect(StringCollection data, List<KeyValuePair<Channel, ChannelDataDecoder[]>> decoderEntries, List<ChannelDataGenerator> generators, StringCollection claimed)
+    {
       bool v = VName != null && data.Contains(VName), i = IName != null && data.Contains(IName);
       if (v && i) CollectVI(new DatumDescriptor(VName), new DatumDescriptor(IName), decoderEntries, generators);
       else if (v) CollectV(new DatumDescriptor(VName), decoderEntries, generators);
       else if (i) CollectI(new DatumDescriptor(IName), decoderEntries, generators);
+      if (claimed == null) return;
+      if (v) Claim(claimed, VName);
+      if (i) Claim(claimed, IName);
     }
 
     /// <summary>
@@ -112,6 +145,14 @@
     protected static bool IsPulsed(object function)
     {
       return function is ISmuPulseBaseSetting;
+    }
+
+    /// <summary>
+    /// Enters the name in the claimed names unless it is there already.
+    /// </summary>
+    private static void Claim(StringCollection claimed, string name)
+    {
+      if (!claimed.Contains(name)) claimed.Add(name);
     }
 
     protected abstract ISmuOperationRangePredicate OperationRange { get; }
@@ -140,10 +181,9 @@
 
     private bool PredicateAxis(string name, ref double minimum, ref double maximum, ref PhysicalUnit unit)
     {
-      if (name == null) return false;
+      if (!Supplies(name)) return false;
       if (name == VName) OperationRange.PredicateVRange(ref minimum, ref maximum);
-      else if (name == IName) OperationRange.PredicateIRange(ref minimum, ref maximum);
-      else return false;
+      else OperationRange.PredicateIRange(ref minimum, ref maximum);
       unit = name == VName ? PhysicalUnit.Volt : PhysicalUnit.Ampere;
       return true;
     }
